Calling the emergency sound while it is already looping restarts the alarm from the beginning, so repeated triggers make it stutter. The only way to end the alarm is to stop or pause the whole audio source, and that leaves the emergency clip set and still looping. Callers need to end just the alarm cleanly and check whether it is running.

Today playEmergencySound is the one effect that does not go through PlayOneShot. When playSound is true it assigns emergencySound to audioSource.clip, sets audioSource.loop to true and calls audioSource.Play. There is no check on whether that clip is already running. The game probably calls this from a per-frame or per-event condition, so a second call while the alarm loops simply calls Play again, which restarts the clip from its start. For example, with playSound true and the alarm two seconds in, a second call today jumps it back to zero. With the change, that call sees the alarm is already looping and returns, so it keeps playing.

Ending the alarm is the other gap. The comment says it runs until stopSound or pauseSound. Both act on the whole source, and neither resets the state that playEmergencySound left behind. After stopSound the source still holds emergencySound with loop true, so any later plain Play on the source would start the alarm again. I want a dedicated stop that ends the alarm and clears both clip and loop. I could make stopSound do that, but pauseSound is used by the game-over path and stopSound may be called elsewhere with its present meaning. Changing them would alter what existing callers get, so I leave both untouched and add a separate method next to them.

The new query checks four things: audioSource exists, it is playing, loop is on, and the clip is emergencySound. The null check matters because audioSource is only assigned in Start, and asking whether the alarm runs before Start should answer false rather than throw. A paused source probably reports isPlaying as false, so a paused alarm does not count as running, and calling playEmergencySound then starts it again as it does today. The stop method does nothing unless the source's clip is emergencySound, so calling it when no alarm was ever set up does not stop anything else. When the clip is the alarm it calls Stop, sets loop to false and sets clip to null. That branch still relies on Start having run, like mute and stopSound.

Some behaviour stays as it is. playSound still gates playEmergencySound first, so with sound off nothing plays and the new guard is never reached. All one-shot effects, mute, unmute, stopSound and pauseSound keep their present lines, and the static playSound that the preferences code writes is untouched. I update the comment in playEmergencySound so it names the new way to end the alarm and says that repeat calls leave a running alarm alone.

A test should cover four cases. Two calls to playEmergencySound should leave one continuous loop. After stopEmergencySound the query should be false, loop false and clip null. stopEmergencySound with no alarm set should leave the source as it was. The query should return false before Start has assigned audioSource.

@@ -82,7 +82,12 @@
 	public void playEmergencySound () {
 		if (playSound) {
 			// Setting clip and loop makes this the source's own looping clip rather than a
-			// one-shot, so it keeps playing until stopSound or pauseSound is called.
+			// one-shot, so it keeps playing until stopEmergencySound, stopSound or pauseSound is
+			// called. Calling again while the alarm already loops leaves it running instead of
+			// restarting it from the beginning.
+			if (isEmergencyPlaying ()) {
+				return;
+			}
 			audioSource.clip = emergencySound;
 			audioSource.loop = true;
 			audioSource.Play ();	
@@ -177,4 +182,24 @@
 	public void pauseSound () {
 		audioSource.Pause ();
 	}
+
+	/// <summary>
+	/// True while the source is playing its looping emergency clip.
+	/// </summary>
+	public bool isEmergencyPlaying () {
+		return audioSource != null && audioSource.isPlaying && audioSource.loop && audioSource.clip == emergencySound;
+	}
+
+	/// <summary>
+	/// Stops the looping emergency clip and clears it from the source, so a later Play on the
+	/// source does not start it again. Does nothing if the emergency clip is not set.
+	/// </summary>
+	public void stopEmergencySound () {
+		if (audioSource.clip != emergencySound) {
+			return;
+		}
+		audioSource.Stop ();
+		audioSource.loop = false;
+		audioSource.clip = null;
+	}
 }
